The main scene's building is hard to read and to reshape. The number of ward stories is written out separately wherever it matters: the story loop, the height of the roof, the height of the start screen and the story that gets the home button. Anyone changing the building has to find them all. A story's fixtures, the helicopter and the promotion screen are also buried in a few long methods, their positions scattered among sounds and clips. We want the height stated once and each part's layout readable at a glance, with today's scene unchanged.

The scene builds a hall, ward stories and a roof, each H units high, and the number of ward stories is never given a name. It appears as the bound in the loop that calls Story for f up to 3, as 4 * H for the roof, as 4 * H again for the startanimation object, and as the test f == 3 around HomeButton. Three comments repeat it too: the class summary says the roof is story 4, and so do the camera comment and the summary of Roof.

These values are one fact in different forms. The roof is story 4 only because there are three ward stories below it, the start screen sits at 4 * H because it opens on the roof, and the home button belongs to story 3 because that is the top one. None of the lines says so, and the 3 that counts stories looks just like the 3 that counts seats or clouds.

Suppose someone raises only the loop bound to 4. Story(root, 4) puts its object at y = 4 * 10 = 40, which is exactly where the roof already is, so wards 6 and 7 land in the same story as the helicopter. The home button stays on story 3, now one below the top. It all compiles, and nothing points to the places that were missed.

So I want one constant for the count of ward stories and a second, derived from it, for the roof. With a count of 3 the roof is story 4 and its y is 40, the same as now. With a count of 4 the roof goes to y = 50, the start screen goes with it, and the home button moves to story 4 because the test compares f with the count. I keep both as const int: multiplied by H they give a float, just as the literal 4 does.

The second difficulty is finding anything. Story creates two wards, then goes straight on through the trash area, radio, fan, window, flower set and home button, with only blank lines between them. To learn what stands along the bottom of a story, I have to pick x positions such as -2.6f, -0.6f, 1.3f, 3.2f and 5.4f out of lines that also hold depths, sizes and animations. Hall, Roof and Scene have the same shape.

I give each of those parts its own method that takes its parent and its x and y, and I leave the positions in the method that lays out the story. Story then reads as a floor plan: two wards, then five fixtures from left to right, then the home button if this is the top. Ward already works in a similar way, taking the story and an x, so this extends a habit the file has and introduces no new one.

The alternative the code suggests is a table of fixtures with name, position, size and animations, walked by one loop. I don't want that here. The fan sets a stop clip, the window hangs its glass under a parent object, and the flower set has children with behaviours of their own. A table would need a callback for nearly every row, and the result would be harder to read than plain methods.

I also considered passing only x, since most bottom fixtures share y = -3.5f. The window sits at -3.3f, though, and the elevator, promotion screen and helicopter each have their own height. Passing both coordinates everywhere keeps the signatures alike and needs no exception for the window. Depth and size stay inside each method, because they belong to the part and not to the plan.

The elevator gains something beyond its length. The car and the door are both placed at -3, -1.5f, written twice, and they only make sense together, since the patient waits on the platform behind the door. One method that receives the position once and builds both, the car at depth -1 and the door at depth -2, means they cannot drift apart. The comment about the clips and the platform moves along with that code.

Creation order is the thing I must not disturb. The comments in Scene say that the start screen comes first so that StartAnimationScript turns scrolling and MainGameScript off before they start, and that the root's own components come last. Scene therefore calls the start screen and then the building, and the building method adds the root's components after the hall, stories and roof. That ordering comment stays in Scene, directly above the two calls it explains.

Inside each part the order stays the same as well. In the hall, the elevator and its light and platform are followed by the door, then billboard, suitcase, seats, drPanda and the sound objects. Because the elevator method builds the door as its last step, the billboard still follows it. In a story, the order remains wards, trash, radio, fan, window, flower set, home button. On the roof, the two buttons come before the helicopter and the clouds come last.

The clouds keep their loop in Roof, where the spacing expressions belong to the plan. For i = 1, x is -4 + 4 = 0 and y is 4.3f - 0.4f = 3.9f, both now and afterwards; only the construction of a single cloud moves out. The seats stay as they are, since each one is already a single line. The trash area still receives f, because its id is f and its binIndex is f % 2, so story 3 keeps id 3 and bin 1.

The comments need care, because several would go stale the first time the count changes. The class summary, the camera comment and the summary of Roof should speak of the roof and not of story 4. What I will not claim is that a different count works throughout the game: the scroll behaviour, MainGameScript and the intro clip probably have their own idea of the building's height, and that has to be checked before anyone picks another value. This work only makes the scene agree with itself.

Nothing changes for the program that registers this scene: Register keeps its name and still hands Scene to the host under "main". A test worth having builds the scene and pins the list of object names in creation order with their positions, in particular startanimation and roof at y = 40, story1 to story3 at 10, 20 and 30, elevator and door at the same x and y, and exactly one HomeButton, under story3. That covers both the arithmetic and the ordering, which are the two ways this rearrangement could go wrong.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Scene `main`: the start screen with the camera, then the building — the hall
-/// (story 0), three ward stories and the roof (story 4) — and the resources main loads: patients,
+/// (story 0), the ward stories and the roof on top — and the resources main loads: patients,
 /// ward patients, voices, and the prefabs its fields hold (music, trash piece, particles).
 /// One story is H units high; the camera shows one story (orthographicSize H/2) from z = -50.
+/// The methods that lay out a story place its parts; each part's own method builds it at (x, y).
 /// </summary>
 public static class MainScene {
 	const float H = 10;
+	/// <summary>How many ward stories stand between the hall (story 0) and the roof.</summary>
+	const int WardStories = 3;
+	/// <summary>The roof lies on the top ward story; the start screen opens on it.</summary>
+	const int RoofStory = WardStories + 1;
 
 	public static void Register() {
 		Host.RegisterScene("main", Scene);
@@ -93,28 +98,42 @@
 	static void Scene() {
 		// The start screen first: StartAnimationScript.Start turns scrolling and MainGameScript off
 		// before they start, and before the helicopter looks whether the game has started (E2).
-		GameObject start = Build.Obj("startanimation", (Transform)null, 0, 4 * H, 0);
+		StartScreen();
+		Building();
+	}
+
+	/// <summary>The start screen in front of the roof: the camera, the play button, the promotion.</summary>
+	static void StartScreen() {
+		GameObject start = Build.Obj("startanimation", (Transform)null, 0, RoofStory * H, 0);
 		Build.Animation(start, Build.Clip("intro", 10, false, 5f, "playHelicopterFlyInAnimation"));
 		// The intro music outlasts the intro, so the Play tap fades it (StartAnimationScript.playGame).
 		Build.Audio(start, "intro music", 60);
 		start.AddComponent<StartAnimationScript>();
-		// Its local pose is the title view (story 4); the intro clip ends there.
+		// Its local pose is the title view (the roof); the intro clip ends there.
 		Camera cam = Build.Camera("Main Camera", start.transform, new Vector3(0, 0, -50), H / 2, 0);
 		LevelButtons(cam.gameObject);
 		Button("playbutton", start, 0, -1, -1, 2, 1).AddComponent<PlayButtonBehaviour>();
-		GameObject screen = Button("screen", start, 3.5f, 2, -1, 4, 3);
+		PromotionScreen(start, 3.5f, 2);
+	}
+
+	/// <summary>The screen with the promotion image and, before it, the loading image; both start hidden.</summary>
+	static void PromotionScreen(GameObject start, float x, float y) {
+		GameObject screen = Button("screen", start, x, y, -1, 4, 3);
 		Renderer promo = Build.Art(Build.Obj("promotionImage", screen, 0, 0, -0.1f), 3.6f, 2.6f);
 		promo.enabled = false;
 		GameObject loading = Build.Obj("loadingImage", screen, 0, 0, -0.2f);
 		Build.Sprite(loading, 1, 1, Build.Anim("loading", 8));
 		loading.renderer.enabled = false;
 		screen.AddComponent<screenPromotionScript>().gameId = 3;
-
+	}
+
+	/// <summary>The building from the bottom up: the hall, the ward stories, the roof.</summary>
+	static void Building() {
 		GameObject root = new GameObject("building");
 		Build.Art(Build.Obj("floor1", root, 0, H, 5), 13.4f, H);
 		Hall(Build.Obj("hall", root, 0, 0, 0));
-		for (int f = 1; f <= 3; f++) Story(root, f);
-		Roof(Build.Obj("roof", root, 0, 4 * H, 0));
+		for (int f = 1; f <= WardStories; f++) Story(root, f);
+		Roof(Build.Obj("roof", root, 0, RoofStory * H, 0));
 		// The root's own components last, so that the elevator and everything under the root start
 		// before the game, and scrolling (oneUnit) before MainGameScript (E2).
 		root.AddComponent<BuildingScrollBehaviour>();
@@ -131,10 +150,24 @@
 		d.AddComponent<DebugButtons>();
 	}
 
+	/// <summary>
+	/// Story 0: the elevator, the billboard and the suitcase on the left, the three seats and
+	/// drPanda on the right.
+	/// </summary>
 	static void Hall(GameObject hall) {
+		Elevator(hall, -3, -1.5f);
+		Button("billboard", hall, -5.3f, 2.5f, -1, 2, 1.5f);
+		Button("suitcase", hall, -5.8f, -3.8f, -1, 1.4f, 1.2f);
+		for (int i = 0; i < 3; i++) Build.Obj("sit" + i, hall, 0.5f + 2 * i, -2.5f, -3).AddComponent<sitScript>().sitId = i;
+		DrPanda(hall, 1.5f, 1.5f);
+		HallSounds(hall);
+	}
+
+	/// <summary>The elevator with its light and platform, and the door right in front of it.</summary>
+	static void Elevator(GameObject hall, float x, float y) {
 		// The elevator's clips take its car between above and the hall; the patient waits on the
 		// platform behind the door.
-		GameObject el = Build.Obj("elevator", hall, -3, -1.5f, -1);
+		GameObject el = Build.Obj("elevator", hall, x, y, -1);
 		Build.Animation(el,
 			Build.Clip("elevatorGoDownAnimation", 2, false, 0f, "lightOn", 2f, "lightOff"),
 			Build.Clip("elevatorGoUpAnimation", 2, false, 0f, "lightOn", 2f, "lightOff"));
@@ -144,12 +177,16 @@
 		light.framerate = 0;
 		Build.Sprite(Build.Obj("light", el, 0, 2, 0), 0.5f, 0.3f, light).gameObject.AddComponent<elevatorLightBehaviour>();
 		Build.Obj("platform", el, 0, -0.5f, 0).AddComponent<elevatorPlatformBehaviour>();
-		SpriteButton("door", hall, -3, -1.5f, -2, 2, 3, Build.Anim("open", 5), Build.Anim("close", 5));
-		Button("billboard", hall, -5.3f, 2.5f, -1, 2, 1.5f);
-		Button("suitcase", hall, -5.8f, -3.8f, -1, 1.4f, 1.2f);
-		for (int i = 0; i < 3; i++) Build.Obj("sit" + i, hall, 0.5f + 2 * i, -2.5f, -3).AddComponent<sitScript>().sitId = i;
-		SpriteButton("drPanda", hall, 1.5f, 1.5f, -1, 2, 2.5f, Build.Anim("Talk", 6), Build.Anim("Nod", 4), Build.Anim("blink", 3))
+		SpriteButton("door", hall, x, y, -2, 2, 3, Build.Anim("open", 5), Build.Anim("close", 5));
+	}
+
+	static void DrPanda(GameObject hall, float x, float y) {
+		SpriteButton("drPanda", hall, x, y, -1, 2, 2.5f, Build.Anim("Talk", 6), Build.Anim("Nod", 4), Build.Anim("blink", 3))
 			.AddComponent<drPandaBehaviour>();
+	}
+
+	/// <summary>The objects that only carry the hall's sounds and the animals' voices.</summary>
+	static void HallSounds(GameObject hall) {
 		Build.Audio(Build.Obj("sitSound", hall, 0, 0, 0), "sit", 0.5f);
 		Build.Audio(Build.Obj("doorSound", hall, 0, 0, 0), "door", 0.5f);
 		Build.Audio(Build.Obj("doorBellSound", hall, 0, 0, 0), "door bell", 1);
@@ -158,16 +195,26 @@
 
 	/// <summary>
 	/// Story f: two wards above; along the bottom the trash area (id f), radio, fan, window and
-	/// flower set, which cheer this story's wards.
+	/// flower set, which cheer this story's wards. The top ward story also has the home button.
 	/// </summary>
 	static void Story(GameObject root, int f) {
 		GameObject s = Build.Obj("story" + f, root, 0, f * H, 0);
 		Ward(s, 2 * (f - 1), f, -3.4f);
 		Ward(s, 2 * (f - 1) + 1, f, 3.4f);
 
+		TrashArea(s, f, -2.6f, -3.5f);
+		Radio(s, -0.6f, -3.5f);
+		Fan(s, 1.3f, -3.5f);
+		Window(s, 3.2f, -3.3f);
+		FlowerSet(s, 5.4f, -3.5f);
+		if (f == WardStories) HomeButton(s, 6.1f, H / 2 - 0.5f);
+	}
+
+	/// <summary>The trash area of story f: the bin, and the box in which the pieces appear.</summary>
+	static void TrashArea(GameObject story, int f, float x, float y) {
 		// The bin over the area's trigger; pieces spawn left of it (the spawn box lies far behind,
 		// so that it neither blocks taps nor touches pieces).
-		GameObject area = Build.Obj("trash", s, -2.6f, -3.5f, -0.5f);
+		GameObject area = Build.Obj("trash", story, x, y, -0.5f);
 		Build.Box(area, 1.2f, 1.2f, 2).isTrigger = true;
 		Build.Audio(area);
 		BoxCollider spawn = Build.Box(Build.Obj("spawnArea", area, -2.6f, 0, 0), 2, 1.2f, 0.1f);
@@ -183,22 +230,32 @@
 		t.frogBurgClip = Build.Sound("frog burp", 1);
 		t.duckBurgClip = Build.Sound("duck burp", 1);
 		t.trashSpawnClip = Build.Sound("trash spawn", 0.3f);
-
-		GameObject radio = SpriteButton("radio", s, -0.6f, -3.5f, -0.5f, 1.4f, 1.2f, Build.Anim("play", 8));
+	}
+
+	static void Radio(GameObject story, float x, float y) {
+		GameObject radio = SpriteButton("radio", story, x, y, -0.5f, 1.4f, 1.2f, Build.Anim("play", 8));
 		Build.Audio(radio, "radio", 3);
 		radio.AddComponent<radioBehaviour>();
-
-		GameObject fan = SpriteButton("fan", s, 1.3f, -3.5f, -0.5f, 1.4f, 1.4f, Build.Anim("run", 4, -1), Build.Anim("slow", 4), Build.Anim("stop", 4));
+	}
+
+	static void Fan(GameObject story, float x, float y) {
+		GameObject fan = SpriteButton("fan", story, x, y, -0.5f, 1.4f, 1.4f, Build.Anim("run", 4, -1), Build.Anim("slow", 4), Build.Anim("stop", 4));
 		Build.Audio(fan, "fan", 2);
 		fan.AddComponent<FanBehaviour>().fanStop = Build.Sound("fan stop", 0.8f);
-
-		GameObject glass = SpriteButton("glass", Build.Obj("windows", s, 3.2f, -3.3f, 0), 0, 0, -0.5f, 1.4f, 1.6f, Build.Anim("open", 6));
+	}
+
+	/// <summary>The window: (x, y) places its parent object, and the glass to tap sits in front.</summary>
+	static void Window(GameObject story, float x, float y) {
+		GameObject glass = SpriteButton("glass", Build.Obj("windows", story, x, y, 0), 0, 0, -0.5f, 1.4f, 1.6f, Build.Anim("open", 6));
 		Build.Audio(glass);
 		windowGlassBehaviour wg = glass.AddComponent<windowGlassBehaviour>();
 		wg.openWindowSound = Build.Sound("window open", 0.6f);
 		wg.closeWindowSound = Build.Sound("window close", 0.6f);
-
-		GameObject set = Button("flowerSet", s, 5.4f, -3.5f, -0.5f, 1.4f, 1.6f);
+	}
+
+	/// <summary>The flower and its spray; the set's clip tells both when to act.</summary>
+	static void FlowerSet(GameObject story, float x, float y) {
+		GameObject set = Button("flowerSet", story, x, y, -0.5f, 1.4f, 1.6f);
 		Build.Animation(set, Build.Clip("flowerSetAnimation", 3, false, 0.3f, "sprayMove", 1f, "sprayWater", 1.8f, "flowerBloom", 2.6f, "sprayPutDown"));
 		GameObject spray = Build.Obj("spray", set, -0.4f, 0.3f, -0.1f);
 		Build.Sprite(spray, 0.6f, 0.6f, Build.Anim("spray", 6), Build.Anim("move", 4));
@@ -206,12 +263,12 @@
 		spray.AddComponent<sprayBehaviour>();
 		Build.Sprite(Build.Obj("flower", set, 0.3f, 0, -0.1f), 0.8f, 1.2f, Build.Anim("bloom", 2)).gameObject.AddComponent<flowerBehaviour>();
 		set.AddComponent<flowerSetBehaviour>();
-
-		if (f == 3) {
-			GameObject home = Button("HomeButton", s, 6.1f, H / 2 - 0.5f, -1, 1, 0.8f);
-			Build.Audio(home, "home", 0.5f);
-			home.AddComponent<HomeButtonBehaviour>();
-		}
+	}
+
+	static void HomeButton(GameObject story, float x, float y) {
+		GameObject home = Button("HomeButton", story, x, y, -1, 1, 0.8f);
+		Build.Audio(home, "home", 0.5f);
+		home.AddComponent<HomeButtonBehaviour>();
 	}
 
 	/// <summary>A ward: bed images, its bed on the left (its centre stays free to tap), smoke, button.</summary>
@@ -234,12 +291,17 @@
 		ws.floor = floor;
 	}
 
-	/// <summary>Story 4, the title view: for-parents and back-home buttons, the landed helicopter, clouds.</summary>
+	/// <summary>The roof, the title view: for-parents and back-home buttons, the landed helicopter, clouds.</summary>
 	static void Roof(GameObject roof) {
 		SpriteButton("ForParents", roof, -5.3f, 3, -1, 2, 1, Build.Anim("open", 4)).AddComponent<ForParentsButtonBehaviour>();
 		Button("BackHome", roof, -5.3f, -3.5f, -1, 2, 1).AddComponent<BackHomeButtonBehaviour>();
-
-		GameObject heli = Build.Obj("helicopter", roof, 3, -2.5f, -1);
+		Helicopter(roof, 3, -2.5f);
+		for (int i = 0; i < 3; i++) DriftingCloud(roof, i, -4 + 4 * i, 4.3f - 0.4f * i);
+	}
+
+	/// <summary>The helicopter, landed at (x, y), with its flights, rotor, pilot and shadow.</summary>
+	static void Helicopter(GameObject roof, float x, float y) {
+		GameObject heli = Build.Obj("helicopter", roof, x, y, -1);
 		Build.Art(heli, 3, 1.5f);
 		Build.Box(heli, 3, 1.5f, 0.2f);
 		Build.Audio(heli);
@@ -257,12 +319,13 @@
 			.gameObject.AddComponent<HelicopterRotorBehaviour>();
 		Build.Sprite(Build.Obj("pilot", heli, 0.6f, 0.2f, -0.1f), 0.6f, 0.6f, Build.Anim("wave", 8)).gameObject.AddComponent<PilotCowBehaviour>();
 		Build.Art(Build.Obj("shadow", heli, 0, -1, 0.5f), 3, 0.4f).gameObject.AddComponent<HelicopterShadowBehaviour>();
-
-		for (int i = 0; i < 3; i++) {
-			GameObject c = Build.Obj("cloud" + i, roof, -4 + 4 * i, 4.3f - 0.4f * i, 2);
-			Build.Art(c, 2.5f, 1);
-			Build.Animation(c, Build.Clip("cloudAnimation", 20, true)).playAutomatically = true;
-			c.AddComponent<Cloud>();
-		}
+	}
+
+	/// <summary>Cloud i, behind the rest of the roof; its looping clip plays from the start.</summary>
+	static void DriftingCloud(GameObject roof, int i, float x, float y) {
+		GameObject c = Build.Obj("cloud" + i, roof, x, y, 2);
+		Build.Art(c, 2.5f, 1);
+		Build.Animation(c, Build.Clip("cloudAnimation", 20, true)).playAutomatically = true;
+		c.AddComponent<Cloud>();
 	}
 }
